A captured target position tells a behaviour where the target is now, and it carries the target's velocity, but nothing relates the two. Whoever wants to know how fast the range is closing, when the two vehicles will pass nearest each other, or what range, azimuth and elevation will be some seconds ahead has to redo the geometry by hand. Let the captured information answer these questions, given our own velocity, assuming both sides move in a straight line and our heading holds. A default, invalid target must stay invalid when looked at ahead of time. Existing values and construction must not change.

The struct is a snapshot. The constructor takes the target position, our position, our forward and right axes and the target's velocity, and turns the first four into Direction, Range, Azimuth and the elevation values. Apart from the NaN checks and their logging, Velocity is only stored at the end; none of the geometry uses it. So the one input that says anything about the next few seconds goes through unused by the geometry, and a behaviour that wants to act on it has to start again from raw vectors.

Starting again is awkward, because the snapshot drops what is needed. Our position can be recovered as Position minus Direction, with some rounding, but our forward and right axes are gone once the constructor returns, and without them nobody can work out a future azimuth or elevation from the struct alone. The behaviours receive a ready-made TargetPositionInfo and steer on its GroundDistance and Azimuth, so what they would want for a later moment is the same kind of value, not a bare point.

I therefore keep our position and both axes in private readonly fields and add three methods. ClosingSpeed gives the rate at which the range shrinks, TimeToClosestApproach gives the seconds until it is smallest, and After returns a whole TargetPositionInfo for a later moment. After goes back through the existing constructor, so a projected target gets its range, azimuth and both elevations by exactly the same rules as a captured one, and there is no second copy of the angle code to drift away from the first.

Our own velocity is the missing piece. I could add it as a constructor parameter, but existing code builds the struct with five positional arguments and would have to change, or would silently get a zero that looks like real data. I could also treat us as stationary, which is wrong for nearly every vehicle that uses this. Asking for our velocity in each method keeps the constructor as it is and makes the assumption visible where it is made. I take Velocity to be a world-space velocity of the target alone, which is probably how callers fill it since one behaviour uses it directly as a look direction, and I say so in its comment because the subtraction depends on it.

Take a target at (300, 0, 400) with velocity (0, 0, -100), and us at the origin, stationary, facing along z. Today the struct gives Range 500 and hands back the velocity, and that is all. With the new methods and a zero velocity for us, ClosingSpeed is 80, because the unit direction is (0.6, 0, 0.8). TimeToClosestApproach is 40000 divided by 10000, which is 4 seconds. After 4 seconds the target is at (300, 0, 0), so the projected Range is 300 and the target is directly to our side instead of ahead. If we move at (0, 0, 50) and the target at (0, 0, -50), the relative motion is the same, and so are the 80, the 4 seconds and the final range of 300, although both projected positions differ.

Two cases need care in the closest-approach time. When the range is already growing the formula gives a negative time, which is the past, so the result is held at zero. When both vehicles move almost alike, the divisor goes towards zero; below a squared relative speed of 0.0001, a hundredth of a unit per second, I return zero instead of a huge or undefined number. In a formation flight the present moment is as good an answer as any.

The invalid target is the other trap. Valid is set to true by the constructor without condition, so projecting a default struct through it would produce something that claims to be a real target at the origin. After checks Valid first and returns the struct unchanged. ClosingSpeed and TimeToClosestApproach need no such check, since a default struct has a zero Direction and both come out as zero.

The elevation fields are writable, so someone may have overwritten them. A projection of a valid target computes them afresh and does not carry such a value over; I state that in the method's comment. The other cost is three more vectors, 36 bytes, copied whenever the struct is passed by value, which seems acceptable for a per-target value. The stored position is the one after NaN replacement, so it agrees with Direction.

Tests should pin the 80, 4 and 300 from the example, with us both stationary and moving. They should also cover a receding target giving a negative closing speed and a zero time, equal velocities giving zero for both, and a default struct still reporting Valid as false after projection. One more is worth having: After with zero seconds should reproduce the captured Range, Azimuth and elevations.

@@ -1,7 +1,8 @@
 /*
  * Captures where a target is relative to our vehicle at one instant. The constructor computes
  * offset, range, azimuth and elevation once, logging any NaN input and replacing it with zero.
- * Elevation fields stay writable; everything else is read-only.
+ * Elevation fields stay writable; everything else is read-only. Later moments can be estimated
+ * from the capture by assuming straight-line movement; the caller supplies our own velocity.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Logger;
@@ -15,6 +16,13 @@
 		public float Elevation;
 
 		public float ElevationForAltitudeComponentOnly;
+
+		// Our position and axes at the moment of capture, needed to build the view of a later moment.
+		private readonly Vector3 _ourPosition;
+
+		private readonly Vector3 _ourForward;
+
+		private readonly Vector3 _ourRight;
 
 		/// <summary>
 		/// True only when built through the constructor; a default struct reports false.
@@ -32,6 +40,9 @@
 
 		public Vector3 Position { get; }
 
+		/// <summary>
+		/// World-space velocity of the target itself; our own velocity is not subtracted.
+		/// </summary>
 		public Vector3 Velocity { get; }
 
 		public float Azimuth { get; }
@@ -59,6 +70,9 @@
 				AdvLogger.LogError(string.Format("There is a nan in the velocity in {0} | {1} (pos = {2}) (ourPos = {3}). Setting to 0.", "TargetPositionInfo", velocity, pos, ourPos));
 				velocity = Vector3.zero;
 			}
+			_ourPosition = ourPos;
+			_ourForward = ourForward;
+			_ourRight = ourRight;
 			Position = pos;
 			Direction = pos - ourPos;
 			Range = Direction.magnitude;
@@ -73,5 +87,41 @@
 			ElevationForAltitudeComponentOnly = Angles.SignedAngleInPlane(normalized, ourForward, ourRight);
 			Velocity = velocity;
 		}
+
+		/// <summary>
+		/// Speed at which the range is shrinking; negative when it is growing.
+		/// </summary>
+		public float ClosingSpeed(Vector3 ourVelocity)
+		{
+			return -Vector3.Dot(Direction.normalized, Velocity - ourVelocity);
+		}
+
+		/// <summary>
+		/// Seconds until the range is smallest if both sides hold their velocity. Zero when the
+		/// range is already growing or the two velocities are practically equal.
+		/// </summary>
+		public float TimeToClosestApproach(Vector3 ourVelocity)
+		{
+			Vector3 relativeVelocity = Velocity - ourVelocity;
+			float speedSquared = relativeVelocity.sqrMagnitude;
+			if (speedSquared < 0.0001f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, -Vector3.Dot(Direction, relativeVelocity) / speedSquared);
+		}
+
+		/// <summary>
+		/// The target as we would see it after the given time, with both velocities and our heading
+		/// held. Elevations are computed afresh; an invalid target is returned unchanged.
+		/// </summary>
+		public TargetPositionInfo After(float seconds, Vector3 ourVelocity)
+		{
+			if (!Valid)
+			{
+				return this;
+			}
+			return new TargetPositionInfo(Position + Velocity * seconds, _ourPosition + ourVelocity * seconds, _ourForward, _ourRight, Velocity);
+		}
 	}
 }
